Pressing play on the monster position check screen with an empty or mistyped monster id hides the id field and the button before the id is read, so the tester cannot correct it and has to restart. The zoom-in and zoom-up Y offsets are worse: a bad value only fails when the touch scene is being set up. Unusable input should be reported at play time, with the form still usable. A blank offset should mean no offset. Offsets retyped during the run must still count, and a bad retyped one must not stop it.

The screen takes three typed values: a monster id, a zoom-in Y offset and a zoom-up Y offset. All three go through a throwing parse, and all three are parsed at a moment when failure leaves the tester stuck. The parsing is not the real defect. The problem is when it happens relative to what the screen has already done.

For the id, OnPlay first deactivates the id field and the play button, and only then calls CreateDateScenario, which asks GetMonsterId for the number. GetMonsterId is a bare long.Parse. The comment there says a bad id stops OnPlay before any scene is created, which is true, but it misses that the two controls needed for a second attempt are already gone.

Take an empty id field. At present the field and button disappear, long.Parse throws a FormatException on the empty string, and OnPlay ends there. The list has no entries, because the argument is evaluated before the first Add, so nothing is half built, yet there is nothing left to press. With the new code the same press logs a warning, selects the id field and returns, with both controls still active.

The offsets fail later. They are parsed by float.Parse just after the touch JSON is deserialized, and the header comment places the touch scene in the second pass, after the first pass has shown its stories. So a blank zoom-in field lets the tester watch the first pass and then throws during touch scene setup, before the result values are logged or shown. Whatever should follow in that method does not happen.

The remedy is to check all three inputs at the top of OnPlay, before anything is hidden, and to start only when every one of them can be read. I put this in TryReadInputs, which stores the id and offsets only on full success. It checks all three fields even after one has failed, so a tester with two mistakes gets two warnings from one press instead of discovering them in turn.

Simply moving the two SetActive calls below CreateDateScenario is the smallest option the code suggests. It would keep the form visible for a bad id, but the press would still end in an exception, and it would do nothing for the offsets. Wrapping the late float.Parse calls in a catch would hide the failure at the far end of the run, when the tester could have been told at the start.

A blank offset needs a decision. Today it throws, so no working use depends on it, and the natural reading of an empty offset box is that nothing should be added. I treat empty or whitespace-only text as 0. If the scenario holds a zoomInMoveY of -120 and the box is blank, the present code throws and the new code yields -120. With 15 typed, both give -105.

Blank is not acceptable for the id, because there is no sensible default monster. So TryReadOffset carries the blank rule and the id goes straight to long.TryParse. The two-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace, so every text that parses today still parses to the same number. Zero and negative ids continue to be accepted as they are now.

Next is whether to freeze the offsets at play time. OnPlay hides only the id field and the button, so the offset boxes are probably still editable while the first pass runs, and the current code reads them at the touch scene. A tester may well start with one offset and adjust it before the touch scene arrives. Using only the values captured at the start would quietly ignore that, so I keep the late read.

Keeping the late read means the text can become bad again after it passed the check, for instance a lone minus sign while someone is halfway through typing. For that case I keep the offsets accepted at the start and use them as a fallback. Starting with 15, then leaving "-" in the box, gives -105 from a scenario value of -120, together with a warning naming the text and the offset used. Today that same text throws. A box cleared during the run follows the blank rule and adds 0, which matches what the box then shows.

Feedback goes through Debug.LogWarning, which the offset results already use, and through selecting the first bad field so that the tester is led to the place to fix. Colouring the fields would need a reset path and assumptions about how the fields are drawn in the scene, which seems more than this needs. The messages are in Japanese like the existing offset messages, and they quote the text that was typed.

Once the id is validated and stored, CreateDateScenario has no reason to go back to the input field. Its five entries currently each call GetMonsterId and parse the same text again. They now take the stored monsterId, with the same levels in the same order, and GetMonsterId goes away since nothing would use it. Leaving it would keep a second, throwing way to read the id next to the checked one.

Some comments have to follow. The one in OnPlay explains hiding the controls as protection for the id while CreateDateScenario reads it, which stops being true when the id is already held. The header gains a line about the check, and the offset fields gain a description of the blank rule and the moment they are read. The visible difference for whatever triggers OnPlay is that a bad id no longer raises an exception out of it, and a bad offset now prevents the start.

A test should pin down that an empty id, "12a" and an id beyond the long range each leave the field and button active and start nothing, and that correcting the text and pressing again starts normally. It should cover a blank offset adding zero, "abc" in either offset box refusing the start, and two bad fields producing two warnings with the first one selected. For the late read, it should change 15 to 20 during the run and expect 20, then change it to "-" and expect 15. An id that is a valid number but has no scenario data is a separate matter, and I leave its behaviour alone.

@@ -1,5 +1,6 @@
 /*
  * Runs a test sequence for one monster's date scenes and reports where its touch areas sit. OnPlay
+ * first checks the typed monster id and Y offsets, and starts nothing if one cannot be read. It then
  * builds a fixed list of (monster id, level) entries, and every step that reads a scenario takes
  * the next entry through GetDateScenario, so the steps use up entries in the order they run. The
  * first pass shows a background, a logo and a two-phase transition, then plays the before and
@@ -81,6 +82,11 @@
 		public Text copyAndPeast;
 
 
+		/// <summary>
+		/// Typed Y offsets for zoom-in and, below, zoom-up. Blank means no offset. Both are checked
+		/// when play is pressed and read again when the touch scene starts, so they can still be
+		/// adjusted during the first pass.
+		/// </summary>
 		public InputField osawariJsonZoomInMoveYText;
 
 		public InputField osawariJsonZoomUpMoveYText;
@@ -126,6 +132,18 @@
 		/// </summary>
 		private GameObject initialBackgroundObj;
 
+		/// <summary>
+		/// The monster id accepted by TryReadInputs, used for every entry CreateDateScenario adds.
+		/// </summary>
+		private long monsterId;
+
+		/// <summary>
+		/// The Y offsets accepted by TryReadInputs. GoToOsawari falls back to them when a field no
+		/// longer holds a number by the time the touch scene starts.
+		/// </summary>
+		private float startZoomInMoveY;
+		private float startZoomUpMoveY;
+
 
 		void Start() {
 			// Must exist before GoToOsawari runs, since that step loads the configuration through
@@ -133,17 +151,83 @@
 			configurationDao = new Selririx.Moefan.Data.Dao.ConfigurationDao();
 		}
 
-		private long GetMonsterId() {
-			// long.Parse throws a FormatException on empty or non-numeric input and an
-			// OverflowException outside the long range, so a bad id stops OnPlay before any scene
-			// is created.
-			return long.Parse(monsterIdText.text);
+		/// <summary>
+		/// Reads the monster id and both Y offsets, and stores them only when all three are usable.
+		/// Otherwise logs a warning for each bad field, selects the first one and returns false.
+		/// </summary>
+		private bool TryReadInputs() {
+			long typedMonsterId;
+			float typedZoomInMoveY;
+			float typedZoomUpMoveY;
+			InputField firstInvalidField = null;
+
+			// Every field is checked even after one has failed, so a single press reports all
+			// mistakes.
+			if (!long.TryParse(monsterIdText.text, out typedMonsterId)) {
+				Debug.LogWarning ("怪物IDを数値として読めません:「{0}」".Formats (monsterIdText.text));
+				firstInvalidField = monsterIdText;
+			}
+
+			if (!this.TryReadOffset(osawariJsonZoomInMoveYText, out typedZoomInMoveY)) {
+				Debug.LogWarning ("【ズームイン】Y座標オフセットを数値として読めません:「{0}」".Formats (osawariJsonZoomInMoveYText.text));
+				if (firstInvalidField == null) {
+					firstInvalidField = osawariJsonZoomInMoveYText;
+				}
+			}
+
+			if (!this.TryReadOffset(osawariJsonZoomUpMoveYText, out typedZoomUpMoveY)) {
+				Debug.LogWarning ("【ズームアップ】Y座標オフセットを数値として読めません:「{0}」".Formats (osawariJsonZoomUpMoveYText.text));
+				if (firstInvalidField == null) {
+					firstInvalidField = osawariJsonZoomUpMoveYText;
+				}
+			}
+
+			if (firstInvalidField != null) {
+				firstInvalidField.Select();
+				return false;
+			}
+
+			this.monsterId = typedMonsterId;
+			this.startZoomInMoveY = typedZoomInMoveY;
+			this.startZoomUpMoveY = typedZoomUpMoveY;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one Y offset. Blank text counts as 0; any other text that is not a number returns
+		/// false.
+		/// </summary>
+		private bool TryReadOffset(InputField field, out float offset) {
+			if (field.text.Trim().Length == 0) {
+				offset = 0f;
+				return true;
+			}
+			return float.TryParse(field.text, out offset);
+		}
+
+		/// <summary>
+		/// Reads one Y offset during the run, using the value accepted at the start when the field
+		/// has since been changed to something that is not a number.
+		/// </summary>
+		private float ReadOffsetOrStartValue(InputField field, float startValue) {
+			float offset;
+			if (this.TryReadOffset(field, out offset)) {
+				return offset;
+			}
+			Debug.LogWarning ("Y座標オフセット「{0}」を数値として読めないため、開始時の値を使います:{1}".Formats (field.text, startValue));
+			return startValue;
 		}
 
 		public void OnPlay() {
 
-			// Hides the id field and button, so the entered id cannot change while
-			// CreateDateScenario reads it.
+			// Checked before anything is hidden, so the tester can correct the input and press
+			// play again.
+			if (!this.TryReadInputs()) {
+				return;
+			}
+
+			// Hides the id field and button for the rest of the run; the id is already held in
+			// monsterId.
 			this.monsterIdText.gameObject.SetActive(false);
 			this.playButton.gameObject.SetActive(false);
 
@@ -369,8 +453,9 @@
 			this.osawariJson = JsonFx.Json.JsonReader.Deserialize<Selririx.Moefan.Services.DateTransactionService.OsawariJson>(osawariJson.ToString());
 
 			// 入力されたYオフセット分足す
-			this.osawariJson.character.position.zoomInMoveY += float.Parse(osawariJsonZoomInMoveYText.text);
-			this.osawariJson.character.position.zoomUpMoveY += float.Parse(osawariJsonZoomUpMoveYText.text);
+			// Read here and not only in OnPlay, so offsets retyped since the start are used.
+			this.osawariJson.character.position.zoomInMoveY += this.ReadOffsetOrStartValue(osawariJsonZoomInMoveYText, this.startZoomInMoveY);
+			this.osawariJson.character.position.zoomUpMoveY += this.ReadOffsetOrStartValue(osawariJsonZoomUpMoveYText, this.startZoomUpMoveY);
 
 			Debug.LogWarning ("=======> 【ズームイン】結果Y座標オフセット:{0}".Formats (this.osawariJson.character.position.zoomInMoveY));
 			Debug.LogWarning ("=======> 【ズームアップ】結果Y座標オフセット:{0}".Formats (this.osawariJson.character.position.zoomUpMoveY));
@@ -535,10 +620,10 @@
 			//////////////////////////////////////
 			// まずは共通シナリオ
 			//////////////////////////////////////
-			this.dateScenarioList.Add(new DateScenario(this.GetMonsterId(), 0));
+			this.dateScenarioList.Add(new DateScenario(this.monsterId, 0));
 
 			// Lv.0を作ったので、2回目を作る(同一Lv.0)
-			this.dateScenarioList.Add(new DateScenario(this.GetMonsterId(), 0));
+			this.dateScenarioList.Add(new DateScenario(this.monsterId, 0));
 
 
 			//////////////////////////////////////
@@ -554,9 +639,9 @@
 
 			// Three level-3 entries follow the two level-0 ones. The second pass uses them in
 			// order: before story, touch scene, after story.
-			this.dateScenarioList.Add(new DateScenario(this.GetMonsterId(), next));
-			this.dateScenarioList.Add(new DateScenario(this.GetMonsterId(), next));
-			this.dateScenarioList.Add(new DateScenario(this.GetMonsterId(), next));
+			this.dateScenarioList.Add(new DateScenario(this.monsterId, next));
+			this.dateScenarioList.Add(new DateScenario(this.monsterId, next));
+			this.dateScenarioList.Add(new DateScenario(this.monsterId, next));
 		}
 
 		/// <summary>
